The product search list always shows its matches in the order the search returns them, and clicking a column heading does nothing. When a short search text matches many products, finding all the packings or all the items of one company means reading every row. Users should be able to click the Product Name, Packing or Company heading to order the matches by it, click again to reverse, and once more to get the search order back. The heading should show the current order, and it should hold as typing continues. Until a heading is clicked, nothing changes.

The list has three visible columns, Product Name, Packing and Company, plus a zero-width ID column. fillList adds one ListViewItem per row of the table that Select_PMS_by_Name returns, in exactly that order, and then shows the control. No code here that fills the list or sets up its columns gives the user a say in the order. The headings look like something to click, but the constructor only calls InitializeComponent and creates objPms, and itself attaches nothing to them.

That hurts most when the typed text is short. The search goes by name, so the Packing and Company values arrive scattered through the rows. Somebody who knows the company but not the exact product name has to read down the third column. Letting the headings reorder what is already on screen answers that without changing what is searched.

I want to sort the rows in the ListView rather than ask the database for another order. The table is a local in fillList and is gone once the rows are built, and a second query per heading click would be slower and would depend on PMS offering an order, which I would have to check. ListView already has a hook for this, ListViewItemSorter, which takes an IComparer and moves whole items. Moving whole items matters: the hidden ID travels with its name, so the comment saying that onListViewItemSelect reads SubItems[3] stays true in any order.

The click cycle has three steps. A heading that is not the current one starts ascending, a second click makes it descending, and a third returns to the search order. The third step is there because the order coming from the query is what everyone sees today, and a user who tries a heading should be able to get back without retyping. To make that possible each item needs to remember where it came in the result, so I store the loop index in its Tag before it is added.

The same index settles ties. Company values repeat a lot, and a comparer that returns 0 for equal texts leaves their relative order to the native control, which I do not want to rely on. With the index as the last word, rows of one company keep the search order among themselves. I apply the reversal only to the text comparison, so the tie order is the same in both directions.

An example: the search returns, in this order, a row with Company "Maker C", one with "Maker A", one with "maker b" and a second "Maker A". At present they stay C, A, b, A whatever is clicked. With the new handler, one click on Company gives the first "Maker A" row, the second "Maker A" row, "maker b", then "Maker C". A second click gives "Maker C", "maker b", and the two "Maker A" rows still in their search order. A third click brings back C, A, b, A.

The comparison is the current culture's, ignoring case, which is why "maker b" lands between the other two. It is plain text, so in the Packing column "100 ML" sorts before "5 ML". I accept that: packing is free text as far as this control knows, and grouping equal packings together is the main gain. Reading numbers out of it would mean guessing at a format that nothing here promises.

Several forms call fillList with txtProduct.Text, probably on each change of the text, so the chosen order has to survive a refill. I keep sortColumn and sortOrder as fields and leave them alone when the rows are cleared. If a sorter stayed attached while rows were added, the control would re-sort on every insertion, so I detach it next to Items.Clear and attach a fresh one after the loop, before Show. A search without matches simply leaves it detached, and the next one with matches picks the order up again.

When no heading has been clicked, sortOrder is None and fillList attaches nothing, so the rows appear as the query returned them, just as they do now. The same holds for a search made after the third click. On the third click itself a comparer is still needed, because setting the sorter to null does not move rows that are already displayed; with None it goes straight to comparing the stored index.

Users also need to see which order is active. I add an up or down triangle after the title of the sorted column. Since that changes the column text, the plain titles need one home, so I move the three visible ones into an array that both uc_Load and the click handler read. The ID column stays out of that array on purpose: its width is zero, but a user can drag it open, and a click there is ignored because its index, 3, is not below the array's length.

Focus needs some thought. A click on a heading may well leave the cursor in the search box, and then Return would not reach the list. So the handler focuses listView1 after sorting. Coming from outside, that should run the control's Enter handler, which probably selects the first row, now the first of the new order; that is worth checking by hand. If the list already had focus, the focused row stays focused and may have moved out of view, so I call EnsureVisible on it.

I attach ColumnClick in the constructor, after InitializeComponent, and set HeaderStyle to Clickable there as well. Clickable is the ListView default, but the feature depends on it, so I would rather state it than assume the designer leaves it alone. Nothing that callers use changes: fillList, ctr, objPms and onItemSelect keep their names and signatures, and forms that copy pnlProductList.objPms.ID after a pick still do so in the same way.

A test should pin down the comparer first: ascending, descending and None over rows with repeated and differently cased texts, checking that ties follow the stored index both ways. Then, with the control on a form, it should check that an untouched list matches the query order, that a chosen order holds across a second fillList including one that finds nothing in between, that moving to another heading clears the old triangle, and that picking a row after sorting yields that row's own ID.

@@ -2,9 +2,11 @@
  * Searches products by typed text and shows the matches in a ListView that hides itself when
  * nothing matches. fillList fills the rows; Return or a double-click on the focused row writes its
  * ID into objPms.ID and then raises onItemSelect, while Escape hides the list and returns focus to
- * ctr.
+ * ctr. Clicking a visible column header orders the matches by that column: ascending, then
+ * descending, then back to the order of the search.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Data;
 using GstBilling.DbClass;
@@ -23,7 +25,15 @@
             // One PMS instance serves both the search, through P_NAME, and the result, through ID,
             // so the screen reads the chosen product from the same object.
             objPms = new PMS();
-        }
+            // Sorting depends on the headers raising ColumnClick.
+            listView1.HeaderStyle = ColumnHeaderStyle.Clickable;
+            listView1.ColumnClick += new ColumnClickEventHandler(listView1_ColumnClick);
+        }
+        // Titles of the visible columns, without the sort mark.
+        private static readonly string[] columnTitles = { "Product Name", "Packing", "Company" };
+        // The order chosen by header click; it is kept from one search to the next.
+        private int sortColumn = 0;
+        private SortOrder sortOrder = SortOrder.None;
         /// <summary>
         /// Receives focus back when Escape closes the list.
         /// </summary>
@@ -34,9 +44,9 @@
         {
             // Stays hidden until a search returns rows.
             this.Hide();
-            listView1.Columns.Add("Product Name", 400);
-            listView1.Columns.Add("Packing", 120);
-            listView1.Columns.Add("Company", 150);
+            listView1.Columns.Add(columnTitles[0], 400);
+            listView1.Columns.Add(columnTitles[1], 120);
+            listView1.Columns.Add(columnTitles[2], 150);
             // The zero-width ID column keeps the row ID out of sight; onListViewItemSelect reads
             // it as SubItems[3], so this column order must match the sub-items added in fillList.
             listView1.Columns.Add("ID", 0);
@@ -53,6 +63,8 @@
             // Old rows are cleared before querying, so a search with no match leaves the list
             // empty as well as hidden.
             listView1.Items.Clear();
+            // Without a sorter the rows are not sorted again for each one added.
+            listView1.ListViewItemSorter = null;
             objPms.P_NAME = _searchTxt;
             DataTable dt = objPms.Select_PMS_by_Name();
             if (dt.Rows.Count > 0)
@@ -66,7 +78,13 @@
                     lvwitem.SubItems.Add(dr["P_PACKING"].ToString());
                     lvwitem.SubItems.Add(dr["F_MFD"].ToString());
                     lvwitem.SubItems.Add(dr["ID"].ToString());
+                    // Position in the search result, read by RowComparer.
+                    lvwitem.Tag = i;
                     listView1.Items.Add(lvwitem);
+                }
+                if (sortOrder != SortOrder.None)
+                {
+                    listView1.ListViewItemSorter = new RowComparer(sortColumn, sortOrder);
                 }
                 this.Show();
                 this.BringToFront();
@@ -117,6 +135,77 @@
             onListViewItemSelect(sender, e);
         }
 
+        private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // The hidden ID column is not offered for sorting.
+            if (e.Column >= columnTitles.Length)
+            {
+                return;
+            }
+            if (e.Column != sortColumn || sortOrder == SortOrder.None)
+            {
+                sortColumn = e.Column;
+                sortOrder = SortOrder.Ascending;
+            }
+            else if (sortOrder == SortOrder.Ascending)
+            {
+                sortOrder = SortOrder.Descending;
+            }
+            else
+            {
+                sortOrder = SortOrder.None;
+            }
+            for (int i = 0; i < columnTitles.Length; i++)
+            {
+                string mark = "";
+                if (i == sortColumn && sortOrder != SortOrder.None)
+                {
+                    mark = sortOrder == SortOrder.Ascending ? " \u25B2" : " \u25BC";
+                }
+                listView1.Columns[i].Text = columnTitles[i] + mark;
+            }
+            // Setting a new sorter sorts the rows at once.
+            listView1.ListViewItemSorter = new RowComparer(sortColumn, sortOrder);
+            // Return and Escape work only while the list has focus.
+            listView1.Focus();
+            if (listView1.FocusedItem != null)
+            {
+                listView1.FocusedItem.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Orders rows by the text of one column; equal texts, and all rows when the order is
+        /// None, follow the search result.
+        /// </summary>
+        private class RowComparer : IComparer
+        {
+            private readonly int column;
+            private readonly SortOrder order;
+
+            public RowComparer(int _column, SortOrder _order)
+            {
+                column = _column;
+                order = _order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                int result = 0;
+                if (order != SortOrder.None)
+                {
+                    result = String.Compare(a.SubItems[column].Text, b.SubItems[column].Text, StringComparison.CurrentCultureIgnoreCase);
+                }
+                if (result == 0)
+                {
+                    return ((int)a.Tag).CompareTo((int)b.Tag);
+                }
+                return order == SortOrder.Descending ? -result : result;
+            }
+        }
+
         private void onListViewItemSelect(object sender, EventArgs e)
         {
             // With no subscriber or no focused row nothing happens and the list stays open. ID is
